When the temporary language file cannot be written, the word list still counts as saved, so later saves skip it and translation changes are lost. A failed save should leave the words unsaved and still raise its error, and assigning false to SavedTemp should take effect.

SaveTemp only does its work when SavedTemp is false, and it sets SavedTemp to true as its very first step. Creating the directory and writing the file come afterwards. If either throws, the error reaches the caller but the flag already says everything is stored, so the next SaveTemp passes over the same words. The setter has a related fault: it ignores value and always stores true, so SavedTemp = false cannot put the flag back.

I first want the setter to store what it is given. Then SaveTemp can treat finding the directory, creating it and writing the file as one guarded step after the text is built, and on failure set the flag back to false and rethrow. The bare throw keeps the same exception for whoever calls this, so only the flag differs on a failure. Setting the flag only at the end would be shorter, but words are changed through Set, which probably marks the list unsaved; a change arriving during the write would then be overwritten by the late true. Raising the flag before the text is collected avoids that.

Take a list with SavedTemp false and a languages directory that cannot be created. Today the first SaveTemp throws from CreateDirectory and leaves SavedTemp true, so a second call writes nothing even if the directory has become writable. With the change the first call throws the same error, SavedTemp reads false, and the second call writes the file. Likewise, assigning false while the flag is true reads back true today and will read back false.

A successful save keeps the same path, content and final flag. Any code that assigns false to SavedTemp will now trigger a real save later, which is what the assignment says. Whether HCIO.Save lets write errors through still has to be checked; if it swallows them, only directory failures benefit. A test should pin the flag after a failed save, the retry, and the setter with both values.

@@ -172,7 +172,7 @@
 			}
 			set
 			{
-				MySavedTemp = true;
+				MySavedTemp = value;
 			}
 		}
 
@@ -223,11 +223,6 @@
 				if (!SavedTemp)
 				{
 					SavedTemp = true;
-					string Path = SoftwareSettings.AppDirectory + "Languages" + Tools.Version.Major + System.IO.Path.DirectorySeparatorChar;
-					if (!Directory.Exists(Path))
-					{
-						Directory.CreateDirectory(Path);
-					}
 					HCStringBuilder Builder = new HCStringBuilder();
 					Dictionary<string, string>.Enumerator WordsEnumerated = MyWords.GetEnumerator();
 					Builder.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n");
@@ -237,7 +232,21 @@
 						Builder.Append("\t<Word name=\"" + WordsEnumerated.Current.Key + "\">" + Tools.XmlEncode(WordsEnumerated.Current.Value) + "</Word>\r\n");
 					}
 					Builder.Append("</Language>\r\n");
-					HCIO.Save(Path + MyName + ".xml", Builder.ToString());
+					try
+					{
+						string Path = SoftwareSettings.AppDirectory + "Languages" + Tools.Version.Major + System.IO.Path.DirectorySeparatorChar;
+						if (!Directory.Exists(Path))
+						{
+							Directory.CreateDirectory(Path);
+						}
+						HCIO.Save(Path + MyName + ".xml", Builder.ToString());
+					}
+					catch
+					{
+						//Nothing was stored, so the next call has to try again
+						SavedTemp = false;
+						throw;
+					}
 				}
 			}
 		}
